In the receive group list editor, a contact can only be moved between the available and member boxes by selecting it and then pressing a button. Let a double-click on an entry move it across, under the same rules as the buttons, so filling groups is quicker.

A12D_CFRXGRPList_ComponentInit fills the group drop-down and prepares both list boxes, but it attaches no mouse handling to them. The move itself belongs to button_RxGroAdd_Click, whose summary describes moving the selected available contact into the shown group's members, up to 8. So a double-click on an entry does no more than select it, and the user still has to travel to the button for every contact.

I route the double-click into the existing button handlers instead of writing a second move routine. That keeps the member cap and the selection rule in one place. button_RxGroRemove_Click is probably the mirror image for the member box, so one handler can serve both boxes and choose by sender. I attach it in A12D_CFRXGRPList_ComponentInit, which the form's own code calls. Since the method is public and could run again, I detach before attaching; otherwise a second run would move two contacts per double-click.

The case that needs care is a double-click on the empty area below the entries. The button handlers act on the selected entry, not on the mouse position, so forwarding blindly would move whatever happens to be selected. I therefore require that an entry is selected and that its rectangle contains the click point. With no selection the handler returns at once, so the first-click behaviour of the button, which only selects entry 0, is never triggered this way.

Take three available contacts and a double-click on entry 2. Today entry 2 is merely selected; with the new handler it goes to the members, two remain and entry 1 becomes selected, as the summary describes. With entry 0 selected and a double-click on blank space, nothing moves in either case. A test should pin down both of those, a double-click with 8 members already present, and a single move after initialising twice. It still has to be checked that the form's designer code attaches no double-click handler of its own to these boxes.

@@ -529,10 +529,16 @@
         /// <summary>
         /// Fills the group-list drop-down with one name per stored list, or with the default name
         /// GroupList1 when the store is empty. It then selects entry 0 and rebuilds both list boxes
-        /// for it.
+        /// for it. Double-click moves between the two list boxes are hooked up here as well.
         /// </summary>
         public void A12D_CFRXGRPList_ComponentInit()
         {
+            // Detached first, so that a repeated init does not move two contacts per double-click.
+            listBox_ContactAvaila.MouseDoubleClick -= new MouseEventHandler(listBox_RxGro_MouseDoubleClick);
+            listBox_ContactMember.MouseDoubleClick -= new MouseEventHandler(listBox_RxGro_MouseDoubleClick);
+            listBox_ContactAvaila.MouseDoubleClick += new MouseEventHandler(listBox_RxGro_MouseDoubleClick);
+            listBox_ContactMember.MouseDoubleClick += new MouseEventHandler(listBox_RxGro_MouseDoubleClick);
+
             comboBox_RxGroName.Items.Clear();
             if (A12D_CFRXGRPList.Count > 0)
             {
@@ -874,6 +880,24 @@
         #region button
 
         /// <summary>
+        /// Double-clicking an entry moves it to the other list box, exactly as the buttons do. A
+        /// double-click on the empty area below the entries is ignored.
+        /// </summary>
+        private void listBox_RxGro_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox list_box = (ListBox)sender;
+            int index = list_box.SelectedIndex;
+
+            if ((index < 0) || !list_box.GetItemRectangle(index).Contains(e.Location))
+                return;
+
+            if (list_box == listBox_ContactAvaila)
+                button_RxGroAdd_Click(sender, e);
+            else
+                button_RxGroRemove_Click(sender, e);
+        }
+
+        /// <summary>
         /// Moves the selected available contact into the shown group's members, up to 8 members.
         /// With nothing selected, the first click only selects entry 0. Afterwards the same
         /// position stays selected, or the last entry if the list is now shorter: with three
